The session registry can only be asked for a session by its new session id. Every session is also added with an old session id, but a caller holding only that older id has to walk through all sessions to find the matching one. Callers should be able to ask the registry directly for the session belonging to an old id. If several registered sessions share an old id, the most recently added one should come back. An unknown or null id, or one whose sessions have all been removed, should give null. Existing calls must behave as they do today.

The registry holds its sessions in one dictionary, _webSessions, and the only key is the new session id. AddSession receives both ids, passes both to the AlfaSessionData constructor, and then stores the object under newSessionId alone. The old id therefore reaches the session object but plays no part in how the registry finds anything. The header comment says the same: a registry keyed by the new session id, with one kind of lookup.

That is awkward because the old id is the natural handle for code that knew the session before it got its new id. Such a caller has to enumerate the registry and compare each entry itself. The registry sees both ids at the moment they are paired, so it is the right place to answer the question.

The smallest answer would be a method that loops over _webSessions and compares old ids. I decide against it for two reasons. It would have to read the old id back from AlfaSessionData, and I would need to check which member exposes it, whereas AddSession already has the value as a parameter. It would also need an ordering rule when two sessions share an old id, and the enumeration order of a Dictionary is not something to lean on once entries have been removed and others inserted.

So I keep a small index beside the main dictionary. One map goes from an old id to the list of new ids added with it, oldest first. A second goes from a new id back to its old id, which lets removal find the right list without searching all of them. A plain map from old id to a single new id would be simpler, but it breaks on shared old ids. Nothing in AddSession prevents sharing, because its check looks only at newSessionId. With a single slot, removing the latest session would either lose an older one that is still registered or leave a pointer to nothing.

Take AddSession("old1", "new1", null, "a1", "t1") followed by AddSession("old2", "new2", null, "a2", "t2"), which is how the existing tests fill a registry. At present both entries sit under "new1" and "new2", and "old1" leads nowhere. With the index, FindByOldSessionId("old1") reads the list holding "new1", takes its last element and returns the session stored under "new1". Asking for "old3" finds no list and returns null.

Now add a third session with old id "old1" and new id "new3". The list for "old1" becomes "new1", "new3", and the lookup returns the session for "new3". After RemoveSession("new3") the list is back to "new1" and the lookup falls back to that session. After RemoveSession("new1") the list is empty, so its key is dropped too and the lookup gives null. Dropping the key matters beyond tidiness: the lookup takes the last element without testing for an empty list, and a registry that sees many sessions come and go should not gather dead old ids.

Null needs care on both sides. A null old id is no obstacle to the dictionary insert in AddSession today, since only the new id serves as a key, but it would make the index throw. I skip indexing in that case, so such a session is still registered and simply cannot be found by old id. On the lookup side I test for null explicitly and return null, which matches the way the header describes lookups failing. A null new id still fails at the insert into _webSessions, as it does now, and because the index is filled after that insert, nothing half-finished is left behind.

A repeated new id is the other case to get right. The index is touched only inside the branch where Contains returned false, so AddSession("old3", "new1", ...) on a registry that already has "new1" changes neither the session nor the index, and "old3" stays unknown. Likewise, removal touches the index only when _webSessions.Remove reports that it took something out, so removing an absent id leaves everything alone.

All index work happens under LockObject, the same lock that already covers the add and the removal, so no other thread can see the main dictionary and the index disagree. The new lookup takes that lock as well. No existing signature changes, so present callers compile and get what they get now. The header comment does need rewording, because it describes only one key and says that lookups swallow exceptions, while this one tests for null instead.

Tests should pin down a plain hit by old id, null for an unknown and for a null id, the newest session winning when an old id is shared, the fallback to the older one after the newest is removed, and null once the last is gone. Two further cases are worth having: a session added with a null old id is still registered under its new id, and a rejected duplicate new id does not make its old id findable.

@@ -1,7 +1,7 @@
 /*
- * Keeps a lock-guarded registry of AlfaSessionData keyed by the new session id, with add, lookup,
- * removal, membership test and enumeration. Lookup, removal and membership swallow exceptions,
- * returning null or false instead of throwing.
+ * Keeps a lock-guarded registry of AlfaSessionData keyed by the new session id, with add, lookup by
+ * new or old session id, removal, membership test and enumeration. Lookup, removal and membership
+ * swallow exceptions or test for null, returning null or false instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
     {
         private readonly Dictionary<string, AlfaSessionData> _webSessions =
             new Dictionary<string, AlfaSessionData>();
+
+        // New session ids grouped by the old id they were added with, oldest first. Sessions with a
+        // null old id are left out, and a group is dropped together with its last id.
+        private readonly Dictionary<string, List<string>> _newIdsByOldId =
+            new Dictionary<string, List<string>>();
+
+        // The way back from a new id to its old id, so removal finds the group without a search.
+        private readonly Dictionary<string, string> _oldIdByNewId =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Static, so one lock is shared by every instance of the class, not just this registry.
@@ -30,6 +39,19 @@
                 {
                     var sessionData = new AlfaSessionData(oldSessionId, newSessionId, mngr, alfaid, secureToken);
                     this._webSessions.Add(newSessionId, sessionData);
+
+                    // A null old id can't be a key; such a session is only found by its new id.
+                    if (oldSessionId != null)
+                    {
+                        List<string> newIds;
+                        if (!this._newIdsByOldId.TryGetValue(oldSessionId, out newIds))
+                        {
+                            newIds = new List<string>();
+                            this._newIdsByOldId.Add(oldSessionId, newIds);
+                        }
+                        newIds.Add(newSessionId);
+                        this._oldIdByNewId.Add(newSessionId, oldSessionId);
+                    }
                 }
             }
         }
@@ -57,6 +79,23 @@
 
  
 
+        /// <summary>
+        /// Returns the most recently added session that is still registered for the given old id,
+        /// or null when the id is null or has no session.
+        /// </summary>
+        public AlfaSessionData FindByOldSessionId(string oldSessionId)
+        {
+            lock (LockObject)
+            {
+                List<string> newIds;
+                if (oldSessionId == null || !this._newIdsByOldId.TryGetValue(oldSessionId, out newIds))
+                {
+                    return null;
+                }
+                return this._webSessions[newIds[newIds.Count - 1]];
+            }
+        }
+
         public void RemoveSession(string sessionId)
         {
             lock (LockObject)
@@ -65,7 +104,18 @@
                 {
                     // Removing an absent key just returns false. The catch swallows the exception
                     // from a null key.
-                    this._webSessions.Remove(sessionId);
+                    string oldId;
+                    if (this._webSessions.Remove(sessionId)
+                        && this._oldIdByNewId.TryGetValue(sessionId, out oldId))
+                    {
+                        this._oldIdByNewId.Remove(sessionId);
+                        List<string> newIds = this._newIdsByOldId[oldId];
+                        newIds.Remove(sessionId);
+                        if (newIds.Count == 0)
+                        {
+                            this._newIdsByOldId.Remove(oldId);
+                        }
+                    }
                 }
                 catch (System.Exception)
                 {
